Results mode has no way to take back results once they are saved. If a steward enters results against the wrong breed or special class, every entry has to be edited by hand. Even then, what the screen does not carry stays in the store, and the gender-section winner statuses remain. I want to be able to clear one breed, or one special class, back to the blank state its screen starts from. The cleared state should be saved like any edited result, so it reaches the server. Points should be recalculated and the event file rewritten.

The loaders in this part of the domain model always work toward a full set of stored rows. GetBreedResultViewModel inserts a blank CatalogueEntryResult for any entry of the breed that has none. It also inserts a blank BreedGenderSectionResult for each breed section and gender. GetEntryViewModelList does the same for special-class and specials entries, mapping the blank row from the EntryExport. SaveResults then overwrites stored rows. It matches on EventEntryID, keeps the key, Gender, ClassIDForRunOff, ClassTypeID, EligibleForCacib and the server and steward timestamps, and marks each row IsResult true and IsSentToServer false with a shared ClientModifiedDateTime. Nothing in this file moves a row back to blank once it has a result.

That gap matters because saving is the only way anything changes. To undo a breed typed in by mistake, someone would have to open each entry and unpick every field. SaveResults also keeps everything the screen does not carry, so that cannot give a truly blank row. The gender rows are harder still: their winner, second, CACIB winner and CACIB second statuses only change through a save from the screen.

I will add two public operations, one for a breed and one for a special class. Each returns how many entry results it cleared. The breed clear reads the same rows the breed screen reads. For entries that is FindCatalogueEntryResults with BreedID equal to the breed and ClassTypeID equal to ClassTypes.Results. For gender sections it is FindBreedGenderSectionResults for the breed. I take both as lists before opening the database handle, which is also the loader's order. The lists get enumerated, and their length is returned, so materialising them avoids walking a query twice.

For each stored entry row I build a new CatalogueEntryResult carrying exactly the fields the breed loader sets on a row it inserts. Those are EventID, EventEntryID, ExhibitNumber, BreedID, GroupID, BreedSectionID, Gender, ClassID, ClassIDForRunOff, ClassTypeID and EligibleForCacib, with UserID set to SpecialUserIDs.Admin as the loader does. I copy the values from the stored row rather than rebuilding them from the export. The stored row already holds what the loader derived: the group from the section's first entry, the run-off class from ClassForRunOff, and the section key. Copying means a cleared row is the same as a freshly inserted one, apart from its key and stamps.

Each gender row gets the same treatment. A new BreedGenderSectionResult with the stored Id, BreedID, BreedSectionID, Gender and EventID, and nothing else, puts the four winner statuses back to their defaults. These are the fields the loader gives a new gender row. Both are written with Update, so the document keeps its key.

The special-class clear cannot reuse that field list. Special-class rows come from Mapper.Map<EntryExport, CatalogueEntryResult>, and that mapping may fill more fields than the breed loader's list. So I take the special-class entries of the export for the class ID and find each stored row by EventEntryID, as GetEntryViewModelList does. The blank row is mapped from the entry the same way, so a cleared special-class row is the row that method would insert.

An entry with no stored row is skipped. It has nothing to clear, and the screen inserts a blank row the next time it loads. Only rows actually updated are counted.

Both clears have to stamp the blank row the way SaveResults stamps a saved one, so a small private helper does it. It sets the stored Id and keeps ServerModifiedDateTime and StewardModifiedDateTime. It sets IsResult true and IsSentToServer false and puts the clear time in ClientModifiedDateTime. I keep the server and steward timestamps for the same reason SaveResults does: a client-side change should not rewrite them. The sync code probably picks up rows by these flags, so a cleared row should travel to the server like any edit. That still has to be checked against the sync side.

The other choice would be to delete the rows and let the loaders insert fresh ones. But a deletion leaves no row with IsSentToServer false, so the server would keep the old results. A fresh insert would also get a new Id. Overwriting in place avoids both problems.

After a clear, the loaded event and its file have to catch up. SaveResults already ends with the steps for this: CalculatePoints when asked, then UpdateEventExportFromResults(EventExportData, false), then SaveEventExportDataToFile(false). I move that tail into a private method taking the calcPoints flag, and call it from SaveResults and from both clears. SaveResults keeps its behaviour and order, and its comments move with the code. The clears always pass true, because removing a placing changes points. The caller has no good reason to skip that, so there is no flag on the new operations.

Two examples. Take a breed with three entries in one section, all with stored rows, where one dog has a first placing and is set as the dogs' winner on the gender row. Today there is nothing to call. Saving the screen after unsetting the placing still keeps every field the screen does not carry, and the gender winner stays until it too is changed and saved. With the change, clearing that breed replaces all three entry rows with blank rows under their existing Ids, each marked unsent. The gender row goes back to default statuses, points are recalculated and the export file is rewritten. The call returns 3.

Now take a special class with two entries where only one was ever loaded, so only one row exists. The clear updates that one row and skips the other. It returns 1.

There are edge cases. An unknown breed ID, or a special class ID with no entries, simply clears nothing and returns 0. That is unlike GetBreedResultViewModel and GetSpecialClassResultViewModel, which throw when the breed or class is missing. A clear that finds nothing is harmless, so I leave it without a guard. Stored rows for the breed whose entries are no longer in the export are cleared too; that does no harm.

A breed's entries probably carry the ClassInBreed and ClassInGroup flags that feed the group and show run-offs. Clearing a breed therefore removes its winners from those panels once they reload. Whether group-level stored placings that refer to those entries need clearing as well still has to be checked.

Open screens are not refreshed by this code. The caller should reload the breed or special class view after clearing, or the view models will still show the old values, and a later save from that stale screen would write them back.

The file header gets a sentence describing the clear operations. No existing caller changes: SaveResults keeps its signature and its steps.

Tests should save a result and a gender winner for a breed through SaveResults, then clear the breed. They should check the stored entry row has the same Id, the default result fields, UserID Admin, IsSentToServer false and the kept server timestamp. They should also check that the gender row's winner statuses are back to defaults, that the returned count equals the number of stored rows, and that GetBreedResultViewModel afterwards loads blank entries without inserting new rows. For special classes, a test should cover a missing row being skipped and not counted.

@@ -6,7 +6,9 @@
  * entry has none yet. GetBreedGroupList builds the navigation list with completeness and error
  * state for each group. SaveResults expects those stored rows to exist, since it matches screen
  * results to them by EventEntryID. It then recalculates points on request and pushes the stored
- * results into the export and its file.
+ * results into the export and its file. ClearBreedResults and ClearSpecialClassResults put the
+ * stored rows of one breed or one special class back to the blank rows their screens start from,
+ * marked as results not yet sent, and then refresh points, the export and its file the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,74 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Clears every stored result of one breed, in all its sections and genders, back to the
+        /// blank rows the breed screen inserts, and returns how many entry results were cleared.
+        /// The cleared rows are saved like edited results, so they are sent to the server again.
+        /// </summary>
+        public int ClearBreedResults(int breedID)
+        {
+            // Every row cleared in this call gets the same ClientModifiedDateTime.
+            var now = DateTime.UtcNow;
+            var dbService = GetLiteDatabaseService();
+
+            // The same rows the breed screen reads: the results-type entry rows of the breed and
+            // its gender-section rows.
+            var storedResults = dbService.FindCatalogueEntryResults(x => x.BreedID == breedID && x.ClassTypeID == ClassTypes.Results).ToList();
+            var storedGenderResults = dbService.FindBreedGenderSectionResults(x => x.BreedID == breedID).ToList();
+
+            using (var db = dbService.GetLiteDatabase())
+            {
+                var table = db.GetCatalogueEntryResultTable();
+                foreach (var stored in storedResults)
+                {
+                    // Only the fields the breed screen sets on a row it inserts are carried over,
+                    // so a cleared row matches a freshly inserted one.
+                    var blank = new CatalogueEntryResult
+                    {
+                        EventID = stored.EventID,
+                        EventEntryID = stored.EventEntryID,
+                        UserID = SpecialUserIDs.Admin,
+                        ExhibitNumber = stored.ExhibitNumber,
+                        BreedID = stored.BreedID,
+                        GroupID = stored.GroupID,
+                        BreedSectionID = stored.BreedSectionID,
+                        Gender = stored.Gender,
+                        ClassID = stored.ClassID,
+                        ClassIDForRunOff = stored.ClassIDForRunOff,
+                        ClassTypeID = stored.ClassTypeID,
+                        EligibleForCacib = stored.EligibleForCacib
+                    };
+                    StampClearedEntryResult(blank, stored, now);
+                    table.Update(blank);
+                }
+
+                var sectionTable = db.GetBreedGenderResultTable();
+                foreach (var stored in storedGenderResults)
+                {
+                    // The winner statuses go back to their defaults; the key and the server and
+                    // steward timestamps are kept, as SaveResults keeps them.
+                    sectionTable.Update(new BreedGenderSectionResult
+                    {
+                        Id = stored.Id,
+                        BreedID = stored.BreedID,
+                        BreedSectionID = stored.BreedSectionID,
+                        Gender = stored.Gender,
+                        EventID = stored.EventID,
+                        ServerModifiedDateTime = stored.ServerModifiedDateTime,
+                        StewardModifiedDateTime = stored.StewardModifiedDateTime,
+                        IsResult = true,
+                        IsSentToServer = false,
+                        ClientModifiedDateTime = now
+                    });
+                }
+            }
+
+            // Removed placings change points, so they are always recalculated after a clear.
+            PublishStoredResults(true);
+            return storedResults.Count;
         }
 
         /// <summary>
@@ -466,6 +536,41 @@
         }
 
         /// <summary>
+        /// Clears the stored results of one special class back to the blank rows its screen
+        /// inserts, and returns how many entry results were cleared. The cleared rows are saved
+        /// like edited results, so they are sent to the server again.
+        /// </summary>
+        public int ClearSpecialClassResults(int classID)
+        {
+            var now = DateTime.UtcNow;
+            var entries = EventExportData.GetSpecialClassEntryList().Where(x => x.Class.ClassID == classID).ToList();
+            var cleared = 0;
+            using (var db = GetLiteDatabaseService().GetLiteDatabase())
+            {
+                var table = db.GetCatalogueEntryResultTable();
+                foreach (var entry in entries)
+                {
+                    // An entry without a stored row has nothing to clear; the screen inserts a
+                    // blank row for it when it loads.
+                    var stored = table.FindOne(x => x.EventEntryID == entry.EventEntryID);
+                    if (stored == null)
+                        continue;
+
+                    // The blank row is mapped from the entry, as the special-class screen maps a
+                    // missing row.
+                    var blank = Mapper.Map<EntryExport, CatalogueEntryResult>(entry);
+                    StampClearedEntryResult(blank, stored, now);
+                    table.Update(blank);
+                    cleared++;
+                }
+            }
+
+            // Removed placings change points, so they are always recalculated after a clear.
+            PublishStoredResults(true);
+            return cleared;
+        }
+
+        /// <summary>
         /// Writes the results changed on a results screen over the stored rows of their entries
         /// (matched by EventEntryID; what the screen does not carry is kept) and of their gender
         /// sections, as results not yet sent to the server, works out the points when asked, and
@@ -516,6 +621,15 @@
                 }
             }
 
+            PublishStoredResults(calcPoints);
+        }
+
+        /// <summary>
+        /// Brings the loaded event and its file up to date with the stored results, after points
+        /// are recalculated when asked.
+        /// </summary>
+        private void PublishStoredResults(bool calcPoints)
+        {
             // Points are recalculated from the stored results only when the caller asks.
             if (calcPoints)
                 CalculatePoints();
@@ -567,6 +681,20 @@
         }
 
         /// <summary>
+        /// Lets a blank result row take the place of a stored one: it keeps the stored key and the
+        /// server and steward timestamps, and is marked as SaveResults marks a saved result.
+        /// </summary>
+        private static void StampClearedEntryResult(CatalogueEntryResult blank, CatalogueEntryResult stored, DateTime now)
+        {
+            blank.Id = stored.Id;
+            blank.ServerModifiedDateTime = stored.ServerModifiedDateTime;
+            blank.StewardModifiedDateTime = stored.StewardModifiedDateTime;
+            blank.IsResult = true;
+            blank.IsSentToServer = false;
+            blank.ClientModifiedDateTime = now;
+        }
+
+        /// <summary>
         /// The classes of the given IDs that take part in specials, in class order.
         /// </summary>
         private List<Class> GetRunOffClasses(IEnumerable<int> classIDs)
